The calibration tests only check a resting stick that sits above the middle of its range. A rest below the middle, where the range has to move down, is never checked for either the base or the grip. A sign error in that shift would go unnoticed, so both screens need such a case.

The two calibration tests for the base and the grip each use a rest value above the middle of the range. The base rests at 2100 on 1000..3000, and the grip at 520 on 200..800. The expected writes therefore always move the limits up. C5 and C6 become 1100 and C7 and C8 become 3100 for the base, and 220 and 820 for the grip. Some implementations would pass both tests and still be wrong for a stick that rests low. Examples are one that takes the absolute value of the offset, or one that only ever adds to the limits. Such a stick is as common as one that rests high.

I want one more case per screen with the rest below the middle. That case should drive the same flow through the existing Calibrate helper, with the same buttons and the same C5..C8 prefixes. Changing the existing cases to a low rest would lose the high-rest coverage, so I add new cases instead. I keep the new tests short. They only assert the written values. The OK button and screen switching behave the same whatever the rest value is, and the existing tests already cover them.

For the base, the range stays 1000..3000 and the rest becomes 1900. The middle is 2000, so the range should move down by 100. The expected writes are "B C5 900", "B C7 2900", "B C6 900" and "B C8 2900", in the same order as the existing case. For the grip, the range stays 200..800 and the rest becomes 470, 30 below the middle of 500. The expected writes are "G C5 170", "G C7 770", "G C6 170" and "G C8 770". Each new case keeps the device arguments of its sibling and changes only the rest value. Any failure then points at the direction of the shift and not at some other setup difference.

No production code changes. If the app handles a downward shift correctly, the new tests pass as written. If they fail, the centring logic probably treats the offset as unsigned, and it needs checking.

@@ -48,6 +48,18 @@
     }
 
     [AvaloniaFact]
+    public void BaseCalibration_RestBelowTheMiddle_MovesTheRangeDown()
+    {
+        using var window = new AppWindow(NO_SERVER);
+        using var device = new BaseDevice("--base-range", "1000", "3000", "--base-rest", "1900", "--firmware", "1.3");
+
+        var written = Calibrate(window, device, "button_configure_base", "Button_calibrationBase_startCalibration", new[] { "B C5", "B C6", "B C7", "B C8" });
+
+        // middle of 1000..3000 is 2000, the rest 1900: the range moves down by 100
+        Assert.Equal(new[] { "B C5 900", "B C7 2900", "B C6 900", "B C8 2900" }, written);
+    }
+
+    [AvaloniaFact]
     public void GripCalibration_WritesTheRangeCenteredOnTheRest()
     {
         using var window = new AppWindow(NO_SERVER);
@@ -62,6 +74,18 @@
         Assert.True(window.Shown("Container_main"));
         Assert.False(window.Shown("Container_calibrationGrip"));
         Assert.Single(window.Get<ComboBox>("combo_base").Items);
+    }
+
+    [AvaloniaFact]
+    public void GripCalibration_RestBelowTheMiddle_MovesTheRangeDown()
+    {
+        using var window = new AppWindow(NO_SERVER);
+        using var device = new BaseDevice("--grip", "--grip-range", "200", "800", "--grip-rest", "470");
+
+        var written = Calibrate(window, device, "button_configure_grip", "Button_calibrationGrip_startCalibration", new[] { "G C5", "G C6", "G C7", "G C8" });
+
+        // middle of 200..800 is 500, the rest 470: the range moves down by 30
+        Assert.Equal(new[] { "G C5 170", "G C7 770", "G C6 170", "G C8 770" }, written);
     }
 
     [AvaloniaFact]
